Overlapping annotations on a page cannot be restacked, and clicking where they overlap picks the one painted at the back instead of the one the user sees on top.

Make it possible to bring an annotation to the front, send it to the back, or move it one place either way, for a single annotation and for the whole selection, whose members keep their relative order. Annotations not on the page are ignored. Clicks should follow what is painted: selected annotations first, then the others, frontmost first. Selection adorners should follow the stacking order and appear only for annotations still on the page.

The collection is an ordered list, and the order already carries meaning. The header says RenderAll draws every annotation in list order, so whatever sits last is painted last and ends up on top. The list is in effect a stack running from back to front, but nothing in the class treats it as one. The header describes drawing, moving, hit testing and saving, and mentions no way to change the order.

HitTest makes the gap worse, because it reads the same order the other way round from what the user sees. It enumerates the list from the start and breaks at the first annotation whose Designer returns something other than HitNull. Its own comment admits that the winner is the annotation drawn earliest. Where two annotations overlap, that is the one underneath, so the user points at one thing and gets another.

Take three annotations A, B and C, in that list order, all covering one point, with nothing selected. Painting leaves C on top. Under the present lines the loop asks A first, gets a hit and returns A. With the order I want, the loop asks C first and returns C. A point that only A covers returns A either way, because C and B both answer HitNull and the loop simply carries on to A.

Reversing the loop alone would bring a new annoyance. On screen, the adorners of selected annotations are drawn after all the annotations, so they lie above everything. If A is selected and its adorner shows over C, a plain front-to-back search would hand the click to C even though the user is aiming at something that belongs to A. Today A wins that case merely by being first in the list, and I do not want to lose it.

So the search has to mirror the complete painting order: selected annotations first, then the rest, each group from front to back. With A selected in the same example, the order asked becomes A, C, B and the result is A. The cost is that a selected annotation keeps winning wherever it overlaps another, even if the other covers it. I accept that, since it also lets a covered annotation be dragged once it is selected. Telling an adorner hit from a body hit would need more knowledge of the HitTestPoints values than this method uses; it only compares with HitNull.

For that mirror to be exact, the adorners must themselves be drawn in a known order. At the moment RenderAll enumerates whatever GetSelectedComponents returns, so two overlapping adorners stack in the order the selection happens to hold. I walk the list instead and skip what is not selected. The primary check stays as it is, so the last argument to Designer.Render is still false only for the primary selection.

That walk has a visible side effect. If the selection still holds an annotation that has left the list, the present loop goes on drawing its adorner, while the new one does not. I think that is right, because marks around something no longer on the page are misleading. It does mean that an annotation selected before it is added shows no adorner until it is in the list; whether the viewer ever relies on that moment still has to be checked.

For the restacking itself, one private helper can return a fresh ArrayList in which a given set of annotations is gathered at the front or the back, with both groups keeping their relative order. Bringing to the front and sending to the back write that arrangement into the collection. HitTest can use the very same arrangement, selection at the front, and reverse it. One definition of the order then serves both jobs, and they cannot drift apart.

Moving by one place needs a different rule when several annotations are selected. With A, B, C and D in the list and A and C selected, one step forward should give B, A, D, C. I walk from the end being moved towards, and swap a selected annotation with its neighbour only when the neighbour is not selected. Starting at that end matters: with A and B selected below C, B passes C first and then A passes C, giving C, A, B.

The same rule settles the borders. If C and D are selected and D is already last, C sees a selected neighbour and stays, so a block pressed against the front does not shuffle its own members. Going forward the walk starts at the second item from the end, and going backward at index 1, so an empty list or a list of one never enters the loop and the neighbour index is always valid.

I offer the four operations publicly for one annotation and internally for the selection, which keeps the selection forms at the same visibility as the SaveAnnotations member they sit beside. Both forms go through the same helpers, the single one passing an array of one element. The helpers look only at annotations present in the list, so an unknown annotation or a stale selected one changes nothing. For a request that is purely about order, I find that better than throwing.

An alternative is to call List.Remove and then insert the annotation again. That would raise the collection's remove and insert notifications for something that never leaves the page, and it would handle a multiple selection one item at a time, which makes the relative order easy to get wrong. Working on InnerList avoids both. The annotations are the same objects before and after, and their designers are not touched.

Nothing in the stored form has to change. The header describes a count followed by each item's type name and data, so an order chosen by the user is carried simply by the sequence of the items. The page class creates the collection, saves and loads it and calls RenderAll, and every one of those signatures stays the same. The viewer probably needs menu entries or keys to reach the new operations, which is separate work.

Tests should pin the click first: overlapping annotations with nothing selected return the last one, a selected lower one wins over it, and a miss still returns null with HitNull. For the order, I would check the A, B, C, D example above, and that bringing A and C to the front gives B, D, A, C. Further cases are a block already at the border, lists of zero and one, an annotation from elsewhere, and a save and load after restacking that gives back the new sequence.

@@ -1,7 +1,10 @@
 /*
  * A page's ordered list of annotations that owns the SelectionService for them. RenderAll draws
  * every annotation in list order and then, on screen only, draws designer adorners for the
- * selected annotations. MoveSelected and HitTest work through each annotation's Designer.
+ * selected annotations, in the same order. The list therefore runs from back to front, and the
+ * BringToFront family changes that order for one annotation or for the selection. HitTest searches
+ * against the painting order: selected annotations first, then the rest, the frontmost first in
+ * each group. MoveSelected and HitTest work through each annotation's Designer.
  * SaveAnnotations writes an int32 count and, for each item, its type name followed by the item's
  * own data, and LoadAnnotations reads that stream back by recreating each type by name.
  */
@@ -66,6 +69,28 @@
 			this.List.Remove(annotation);
 		}
 
+		// The last annotation in the list is painted on top. The four methods below only change the
+		// order of the list, and they ignore an annotation that is not in it.
+		public void BringToFront(Annotation annotation)
+		{
+			this.MoveToEdge(new object[] {annotation}, true);
+		}
+
+		public void SendToBack(Annotation annotation)
+		{
+			this.MoveToEdge(new object[] {annotation}, false);
+		}
+
+		public void BringForward(Annotation annotation)
+		{
+			this.MoveOneStep(new object[] {annotation}, true);
+		}
+
+		public void SendBackward(Annotation annotation)
+		{
+			this.MoveOneStep(new object[] {annotation}, false);
+		}
+
 		public void Refresh(Annotation annotation)
 		{
 		}
@@ -89,8 +114,11 @@
 				object primary = this.selection.PrimarySelection;
 				bool isanchorcomp  = false;
 				ICollection col = this.selection.GetSelectedComponents();
-				foreach( Annotation annotation in col)
-				{
+				// The adorners follow the list order too, so they overlap as their annotations do.
+				foreach( Annotation annotation in List)
+				{
+					if ( !Includes(col, annotation))
+						continue;
 					isanchorcomp = (annotation == primary);
 					// The last argument is false only for the primary selection and true for every
 					// other selected annotation.
@@ -106,6 +134,79 @@
 				foreach( Annotation annotation in col)
 				{
 					annotation.Designer.Move(x,y);
+				}
+			}
+		}
+
+		internal void BringSelectedToFront()
+		{
+			this.MoveToEdge(this.selection.GetSelectedComponents(), true);
+		}
+
+		internal void SendSelectedToBack()
+		{
+			this.MoveToEdge(this.selection.GetSelectedComponents(), false);
+		}
+
+		internal void BringSelectedForward()
+		{
+			this.MoveOneStep(this.selection.GetSelectedComponents(), true);
+		}
+
+		internal void SendSelectedBackward()
+		{
+			this.MoveOneStep(this.selection.GetSelectedComponents(), false);
+		}
+
+		private static bool Includes(ICollection annotations, object annotation)
+		{
+			foreach( object item in annotations)
+			{
+				if ( item == annotation)
+					return true;
+			}
+			return false;
+		}
+
+		// Returns a copy of the list with the given annotations gathered at its front or back end.
+		// Both groups keep their relative order.
+		private ArrayList Arrange(ICollection annotations, bool front)
+		{
+			ArrayList moved = new ArrayList();
+			ArrayList others = new ArrayList();
+			foreach( Annotation annotation in List)
+			{
+				if ( Includes(annotations, annotation))
+					moved.Add(annotation);
+				else
+					others.Add(annotation);
+			}
+			ArrayList arranged = new ArrayList(front ? others : moved);
+			arranged.AddRange(front ? moved : others);
+			return arranged;
+		}
+
+		private void MoveToEdge(ICollection annotations, bool front)
+		{
+			// InnerList raises no insert or remove notifications, as no annotation leaves the list.
+			ArrayList arranged = this.Arrange(annotations, front);
+			this.InnerList.Clear();
+			this.InnerList.AddRange(arranged);
+		}
+
+		private void MoveOneStep(ICollection annotations, bool forward)
+		{
+			// The walk starts at the end being moved towards, so neighbouring annotations that move
+			// together all pass the same item and a block already at that end stays as it is.
+			int step = forward ? 1 : -1;
+			for ( int idx = forward ? this.List.Count - 2 : 1; idx >= 0 && idx < this.List.Count; idx -= step)
+			{
+				object current = this.InnerList[idx];
+				object neighbour = this.InnerList[idx + step];
+				if ( Includes(annotations, current) && !Includes(annotations, neighbour))
+				{
+					this.InnerList[idx] = neighbour;
+					this.InnerList[idx + step] = current;
 				}
 			}
 		}
@@ -153,7 +254,11 @@
 			hitObject = AnnotationDesigner.HitTestPoints.HitNull;
 			Annotation retAnnotation = null;
 			AnnotationDesigner.HitTestPoints hit;
-			foreach( Annotation annotation in List)
+			// Adorners are painted above every annotation, so the selected annotations are asked
+			// first, and both groups are searched from front to back.
+			ArrayList hitOrder = this.Arrange(this.selection.GetSelectedComponents(), true);
+			hitOrder.Reverse();
+			foreach( Annotation annotation in hitOrder)
 			{
 				hit = annotation.Designer.GetHitTest(x,y,zoomFactor);
 				
@@ -161,7 +266,7 @@
 				{
 					hitObject = hit;
 					retAnnotation = annotation;
-					// The first match in list order wins, which is the annotation drawn earliest.
+					// The first match wins, which is the frontmost hit annotation of its group.
 					break;// We should get only single annotation
 				}
 			}
